When the GetCustomerProduct procedure returns fewer result sets than the adapter expects, the customer product lookups fail with a bare NullReferenceException. That exception comes from deep inside the model building and says nothing about the cause. Both lookup methods should instead fail at once with a clear data error. It should name the procedure, how many result sets came back, and which expected set is missing, so a procedure change is easy to spot.

Both getCustomerProduct and getCustomersProduct fill a DataSet from [dbo].[GetCustomerProduct] and rename its fourteen result sets by position through TableMappings. The comment above the mappings already admits the weak spot: a set that never arrives leaves ds.Tables[...] null. The first thing to touch it then throws a NullReferenceException. If no result set comes back at all, that happens on ds.Tables["CustomerProduct"].Rows right after Fill. If a later set is missing, it happens somewhere inside ProcessDataSet. Either way the message and stack point at model code rather than at the procedure.

I want one check that runs straight after da.Fill(ds) in both methods and compares what arrived with what was mapped. The adapter already holds the full list of expected names, so the check can iterate da.TableMappings as System.Data.Common.DataTableMapping. For each mapping it tests ds.Tables.Contains(mapping.DataSetTable). That way the expected list is never written down a second time and cannot drift from the mappings. I use the fully qualified type name, as the file already does with System.Configuration.ConfigurationManager, so no new import is needed. The error is a DataException, which comes from System.Data and is already imported, and its message holds the procedure name passed in as cmd.CommandText. Guarding each ds.Tables[...] access inside ProcessDataSet would be the other obvious route. But that needs many scattered checks and still leaves the Rows access in the callers unguarded. A single helper placed next to the constructor keeps both methods alike.

Take an example where the procedure returns 13 sets and the first has a row. Today getCustomerProduct gets as far as ds.Tables["ProductPriceCustomerFees"].Select in ProcessDataSet and throws a NullReferenceException. With the check, it throws a DataException that reads "Stored procedure [dbo].[GetCustomerProduct] returned 13 result set(s), but 14 are expected. Result set 'Table13' (ProductPriceCustomerFees) is missing." If the procedure returns nothing at all, the message names 'Table' (CustomerProduct) and reports 0 sets.

The catch blocks rethrow with throw ex, so callers see the DataException type in place of the NullReferenceException. That is the one visible change, and it also applies in one case that used to pass quietly. When CustomerProduct has no rows but later sets are missing, getCustomerProduct used to return null and getCustomersProduct an empty list. Now both throw, which I consider correct because the result is malformed. The web controller calls getCustomerProduct directly and probably lets exceptions surface as server errors as before. A procedure that returns all fourteen sets behaves exactly as today. Extra sets beyond the mapped ones are not flagged, and reordered sets still slip through, as the comment says. The comment sentence about the null table must be rewritten to say the missing set is now reported.

A test should pin the normal path, where the existing API get of a customer product still succeeds. With a stubbed or altered procedure it should also pin the missing-set path: a DataException whose message names the missing mapped table.

@@ -20,6 +20,22 @@
         }
 
         /// <summary>
+        /// Fails with a DataException naming the first mapped result set that the procedure did not
+        /// return, instead of leaving a null table to surface later as a NullReferenceException.
+        /// </summary>
+        private static void CheckResultSets(DataSet ds, SqlDataAdapter da, string procedureName)
+        {
+            foreach (System.Data.Common.DataTableMapping mapping in da.TableMappings)
+            {
+                if (!ds.Tables.Contains(mapping.DataSetTable))
+                {
+                    throw new DataException(string.Format("Stored procedure {0} returned {1} result set(s), but {2} are expected. Result set '{3}' ({4}) is missing.",
+                        procedureName, ds.Tables.Count, da.TableMappings.Count, mapping.SourceTable, mapping.DataSetTable));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the procedure yields no CustomerProduct row. When it yields several,
         /// only the first row is used.
         /// </summary>
@@ -46,7 +62,7 @@
                 // These mappings rename result sets by their position: "Table" is the first set
                 // returned, "Table1" the second, and so on. If the procedure adds, drops or
                 // reorders a SELECT, the data lands under the wrong name. A set that never arrives
-                // gives a null table, and ProcessDataSet then fails.
+                // is reported by CheckResultSets as a DataException naming the missing table.
                 da.TableMappings.Add("Table", "CustomerProduct");
                 da.TableMappings.Add("Table1", "CustomerProductFixedLogos");
                 da.TableMappings.Add("Table2", "ProductPrintPrices");
@@ -63,6 +79,8 @@
                 da.TableMappings.Add("Table13", "ProductPriceCustomerFees");
 
                 da.Fill(ds);
+
+                CheckResultSets(ds, da, cmd.CommandText);
 
                 if (ds.Tables["CustomerProduct"].Rows.Count > 0) {
                     cc = ProcessDataSet(ds, 0, productID);
@@ -126,6 +144,8 @@
                 da.TableMappings.Add("Table13", "ProductPriceCustomerFees");
 
                 da.Fill(ds);
+
+                CheckResultSets(ds, da, cmd.CommandText);
 
                 if (ds.Tables["CustomerProduct"].Rows.Count > 0) {
                     for (int i = 0; i < ds.Tables["CustomerProduct"].Rows.Count; i++)
